Reading a hotel category's availability for a booking period only works for a single night: as soon as the period covers several days, the requested column names run together. Periods that cross New Year cannot be read correctly at all, because one year number applies to every day. Make multi-day periods work, and offer a way to get availability per date across a year change.

The loop in the availability query walks from `DateTime_Start.Date` up to but not including `DateTime_Ende.Date` and appends one `TAG` name per day to `Tage`, with nothing between the names. For 1 February to 2 February that gives `TAG032`, which is a usable column name. For 1 February to 4 February it gives `TAG032TAG033TAG034`, a single name that no sensible table has, so the database probably rejects it. The catch block then logs, mails and rethrows. With a separator before every name except the first, the same period gives `TAG032, TAG033, TAG034`, while the one-night case still gives exactly `TAG032`.

The second gap is the year. The day number comes from the loop date and not from `iJahr`, so a stay from 30 December 2023 to 2 January 2024 asks for days 364, 365 and 1 under one year. Even with separators, `TAG001` would then be read from the wrong year's entry. A caller could split the period, but would also have to rebuild the column names to find out which value belongs to which date. That knowledge belongs next to the query, so I want a method here that takes only the two dates and returns one row per day.

I prefer a separate method, `Get_VerfuegbarkeitenProTag`, to changing what the existing one returns. The existing method takes a year and hands back day columns, and anything that reads those columns by name should keep working. The new method cuts the period at each 1 January, calls the existing query once per year and copies each value beside its date. For the New Year stay it makes two calls, one for 2023 with `TAG364, TAG365` and one for 2024 with `TAG001`, and returns three rows in date order.

A few cases need a decision. If a year has no entry yet, its days still appear, with `DBNull` as the value, so a caller can tell missing data from a stored zero. If the end is not after the start, the outer loop never runs and the result is an empty table without any query. I take the first row of each year's result, since there is probably only one per hotel, category and year; that still has to be checked against the table. The value column is typed as `object` because I do not want to assume the database type. I add no try block: the inner query already logs, mails and rethrows, and a second handler would report the same failure twice.

Tests should pin down the column list for one night and for three, and the New Year stay with its two year numbers and three dated rows. A leap year is worth including as well, because 31 December 2024 is day 366 and must be requested as `TAG366`. A missing second year and an empty period complete the set.

@@ -310,8 +310,10 @@
                 for (DateTime DateTime_Temp = DateTime_Start.Date; DateTime_Temp < DateTime_Ende.Date; DateTime_Temp = DateTime_Temp.AddDays(1))
                 {
                     // Each column name is TAG plus the day of year padded to three digits, so day
-                    // 5 gives TAG005 and day 200 gives TAG200; names are appended directly one
-                    // after another. The number comes from the loop date, not from iJahr.
+                    // 5 gives TAG005 and day 200 gives TAG200; names are separated by commas. The
+                    // number comes from the loop date, not from iJahr.
+                    if (Tage != "")
+                        Tage = Tage + ", ";
                     Tage = Tage + "TAG" + DateTime_Temp.DayOfYear.ToString().PadLeft(3, '0');
                 }
 
@@ -331,6 +333,40 @@
                 Write_EmailFehler(sHotelId, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns one row per day from DateTime_Start up to but not including DateTime_Ende, with
+        /// the columns DATUM and VERFUEGBARKEIT. The period may cross a year change; a day whose
+        /// year has no entry gets DBNull. Errors are logged and rethrown by the yearly query.
+        /// </summary>
+        public System.Data.DataTable Get_VerfuegbarkeitenProTag(string sHotelId, string sKategorieId, DateTime DateTime_Start, DateTime DateTime_Ende)
+        {
+            DataTable dtt = new DataTable();
+            dtt.Columns.Add("DATUM", typeof(DateTime));
+            dtt.Columns.Add("VERFUEGBARKEIT", typeof(object));
+
+            DateTime DateTime_Von = DateTime_Start.Date;
+            while (DateTime_Von < DateTime_Ende.Date)
+            {
+                // Each pass stays within one year, so the day columns match the year queried.
+                DateTime DateTime_Bis = new DateTime(DateTime_Von.Year + 1, 1, 1);
+                if (DateTime_Bis > DateTime_Ende.Date)
+                    DateTime_Bis = DateTime_Ende.Date;
+
+                DataTable dttJahr = Get_VerfuegbarkeitenBuchungszeitraum(sHotelId, sKategorieId, DateTime_Von.Year, DateTime_Von, DateTime_Bis);
+                for (DateTime DateTime_Temp = DateTime_Von; DateTime_Temp < DateTime_Bis; DateTime_Temp = DateTime_Temp.AddDays(1))
+                {
+                    object oWert = DBNull.Value;
+                    if (dttJahr.Rows.Count > 0)
+                        oWert = dttJahr.Rows[0]["TAG" + DateTime_Temp.DayOfYear.ToString().PadLeft(3, '0')];
+                    dtt.Rows.Add(DateTime_Temp, oWert);
+                }
+
+                DateTime_Von = DateTime_Bis;
+            }
+
+            return dtt;
         }
 
         #endregion
